A partner's enemyInRange flag can get stuck on. The PartnerAttackRange check turns it on when an enemy is hit within attackDist. It only turns it off when something is hit beyond that distance. If the ray then hits nothing, or the nearest hit within range is not an enemy (a wall, say), the partner keeps thinking an enemy is in range. The flag should reflect only the current step's ray.

In the PartnerAttackRange branch, the ray is cast from partnerPos along rayDir with no length or layer limit, and the outcome is mapped onto partner.enemyInRange unevenly. A hit at or within attackDist sets the flag only if the hit object carries a CommonEnemy. Any hit farther out clears the flag. Two outcomes are ignored completely: no hit at all, and a hit within attackDist on something that is not an enemy. The comment above the branch states this openly, but it is still wrong behaviour. The flag is only ever written here, so once it becomes true in either of those situations it stays true until some later ray happens to hit something beyond attackDist.

Take attackDist at its default of 1.5. The partner's ray meets an enemy at 1.0, so enemyInRange becomes true. The enemy is then destroyed or moves off the line, and the next ray hits nothing. Today the flag stays true. With the fix it becomes false. In a second case, a collider without CommonEnemy sits at 0.8 in front of the partner while the flag is true. Today nothing happens because that hit falls in the near branch and fails the enemy test. With the fix the flag clears, because the first thing on the line is not an enemy.

I want the branch to decide one boolean per step: true only when the ray hits something, the hit is within attackDist, and the hit object has a CommonEnemy. Every other case should count as false. The flag is then written only when it differs from that result, following the same pattern as the AttackRange branch just above, which clears attack_range both on a non-player hit and on no hit. I considered passing attackDist as the ray length, as AttackRange does. I keep the unlimited, unmasked ray because changing which colliders can be hit is a different decision, and limiting the length would not change the outcome once the distance test is part of the condition.

The CommonEnemy lookup still goes through GetComponent on the hit object itself, so enemies whose collider sits on a child object are still missed. That stays as it is. The debug line after the branch is untouched. The step cadence is unchanged, so the flag is only re-evaluated on step 0, every other fixed step. Partner code that reads enemyInRange probably expects it to drop when nothing is there, and should now see that happen. This still needs checking against PartnerAI's own use of the flag. I also have to correct the comment above the branch, which currently describes the stuck cases as intended.

A test should place a partner with this hitbox and move a CommonEnemy collider onto the ray inside attackDist, checking that the flag turns true. Then it should cover the three ways the flag must fall back to false on the next evaluating step: removing the collider so nothing is hit, replacing it with a plain collider inside attackDist, and moving it beyond attackDist.

@@ -208,22 +208,28 @@
                         Debug.DrawLine(enemyPos, enemyPos + (enemy.transform.forward * attackDist), Color.yellow);
                     } else if (HitboxType == Property.PartnerAttackRange)
                     {
-                        // This ray has no length or layer limit. The flag turns true on an enemy
-                        // hit within attackDist and false on any hit beyond it; a near non-enemy
-                        // hit or no hit leaves it unchanged.
+                        // This ray has no length or layer limit. The flag is true only while the
+                        // first thing the ray meets is an enemy within attackDist; a non-enemy
+                        // hit, a hit beyond attackDist or no hit at all clears it.
+                        bool enemyHit = false;
                         if (Physics.Raycast(partnerPos, rayDir, out hit))
                         {
-                            if (hit.distance <= attackDist)
-                            {
-                                if (hit.transform.gameObject.GetComponent<CommonEnemy>() && partner.enemyInRange == false)
-                                {                           
-                                    partner.enemyInRange = true;
-                                }
-                            } else if (partner.enemyInRange == true)
-                            {
-                                partner.enemyInRange = false;
-                            }
-
+                            if (hit.distance <= attackDist && hit.transform.gameObject.GetComponent<CommonEnemy>())
+                            {
+                                enemyHit = true;
+                            }
+                        }
+
+                        if (enemyHit)
+                        {
+                            if (partner.enemyInRange == false)
+                            {
+                                partner.enemyInRange = true;
+                            }
+                        }
+                        else if (partner.enemyInRange == true)
+                        {
+                            partner.enemyInRange = false;
                         }
 
                         Debug.DrawLine(partnerPos, partnerPos + (partner.transform.forward * attackDist), Color.yellow);
